The raid boss info screen can build the object name of a raid point label from a number, but nothing tells a caller which numbers are real. The range 0 to 5 is only written in a comment, so any code that walks the labels has to hard-code it, and 6 or -1 quietly gives a name that no label has. There is also no way back from a label's object name to its number. Callers should be able to ask how many point labels there are, whether a number has one, and which number a name belongs to. Names built today must stay the same.

Get_RaidPoint_X takes any object and runs it through RaidPoint_Format, which is "RaidPoint_{0}". That is all it does. The knowledge that only 0 to 5 are meaningful sits in its summary, and the comment in its body admits that 6 or a negative number yields a name no constant lists. So the class knows the valid range, but only in prose that code cannot read.

That matters because of how the method is used. RaidBossInfo passes an index i to it and hands the result straight to FTBSUtility.FindObject. The index probably comes from a loop, and the bound of that loop has to be written by hand at the call site. If the number of labels in the prefab changes, the constants here and the bound there can drift apart without any compile error, and the first sign would probably be a lookup that finds nothing.

The root of it is that the six names exist as separate constants with nothing that treats them as a set. I therefore want one private table, RaidPointNames, listing RaidPoint_0 to RaidPoint_5 in order, so that the position in the table is the label number. The count, the range check and the reverse lookup can all be answered from that table, and adding a seventh label means adding a constant and one entry next to it.

A plain public constant of 6 would be the shorter route, but it would be one more figure to keep in step with the names, and a const int is also copied into any separately compiled assembly that uses it. A property that returns the table's length cannot disagree with the table. I keep the array itself private, since a public readonly array would still let any caller overwrite its elements, and nobody needs the array when the count and the builder are available.

I considered making Get_RaidPoint_X reject bad numbers, and decided against it. Its parameter is object, so it accepts strings as well as integers, and today it never complains about the value. Throwing or returning null for 6 would change the result for anyone who relies on the name coming back regardless. An extra int overload is no better, because existing calls with an int would silently bind to it. A separate question, IsRaidPointIndex, leaves the builder alone and lets the caller decide what to do with a number that has no label.

For the way back from a name I search the table instead of cutting off the text before the digit and parsing the rest. Parsing would have to decide about "RaidPoint_03", "RaidPoint_ 3" or "RaidPoint_9", all of which can be read as numbers although no label has those names. An exact match against the table accepts the six real names and nothing else. It is case sensitive, which fits names that are otherwise used as exact object names.

Some values make the difference concrete. Get_RaidPoint_X(4) gives "RaidPoint_4" now and afterwards, and Get_RaidPoint_X(6) gives "RaidPoint_6" in both cases, with only a comment in the present lines to hint that it is useless. With the new members, IsRaidPointIndex(4) is true and IsRaidPointIndex(6) is false, as is IsRaidPointIndex(-1). Get_RaidPointIndex("RaidPoint_4") gives 4, while Get_RaidPointIndex("RaidPoint_6") gives RaidPointIndexNone, which is -1.

A few edges need care. A null name must not throw: Array.IndexOf accepts a null value to search for, finds no match among six non-null strings, and the method reports RaidPointIndexNone. Neighbouring names such as "RaidPointNumLabel" are not in the table, so they are reported as none as well. I pass the search result through IsRaidPointIndex before returning it, so the "not found" answer is our own named value and not whatever the library happens to use. Zero is a valid label number, so callers must compare with RaidPointIndexNone and not treat 0 as missing. Array lives in System, so that namespace has to be imported beside UnityEngine; both define types called Object and Random, but the new code uses neither name.

The comments have to follow. The summary of Get_RaidPoint_X states the fixed range 0 to 5, which should now point at the count so that it does not go stale. The remark in its body is still true, and it gains a pointer to the check. The format string and the table are now two descriptions of the same names, so the comment on RaidPoint_Format should say that they must agree.

That agreement is what a test should pin down first: for every i from 0 up to RaidPointObjCount, Get_RaidPointIndex(Get_RaidPoint_X(i)) should equal i. This catches a misordered entry as well as a change to the format. Beyond that I would assert that the count is 6, that -1 and 6 are refused while 0 and 5 are accepted, that null and "RaidPoint_03" give RaidPointIndexNone, and that Get_RaidPoint_X(6) still returns "RaidPoint_6". The loop bound in RaidBossInfo can move to the new count separately; nothing forces it to, because the call it makes keeps its signature and its result.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -51,6 +52,23 @@
 	public const string RaidPoint_4 = "RaidPoint_4";
 	/// <summary>レイドポイントLabel5 ゲームObject名</summary>
 	public const string RaidPoint_5 = "RaidPoint_5";
+	/// <summary>レイドポイントLabelに該当する番号が無い場合の値</summary>
+	public const int RaidPointIndexNone = -1;
+	/// <summary>レイドポイントLabel名一覧 (配列の添字 = Label番号)</summary>
+	private static readonly string[] RaidPointNames =
+	{
+		RaidPoint_0,
+		RaidPoint_1,
+		RaidPoint_2,
+		RaidPoint_3,
+		RaidPoint_4,
+		RaidPoint_5,
+	};
+	/// <summary>レイドポイントLabelの個数</summary>
+	public static int RaidPointObjCount
+	{
+		get { return RaidPointNames.Length; }
+	}
 	/// <summary>レイドポイント数 ゲームObject名</summary>
 	public const string RaidPointNumLabel = "RaidPointNumLabel";
 	/// <summary>レイドポイント数Label ゲームObject名</summary>
@@ -79,19 +97,42 @@
 	public const string BackBtn = "BackBtn";
 
 	/// <summary>
-	/// Builds a raid point label name; 4 gives "RaidPoint_4". Matching constants exist for 0 to 5,
-	/// so this count starts at zero.
+	/// Builds a raid point label name; 4 gives "RaidPoint_4". The count starts at zero, and matching
+	/// constants exist for every index below <see cref="RaidPointObjCount"/>.
 	/// </summary>
 	public static string Get_RaidPoint_X(object arg0)
 	{
 		// The index is not checked; 6 or a negative number yields a name no constant lists.
+		// Callers that are not sure of their index can ask IsRaidPointIndex first.
 		return string.Format(
 				RaidPoint_Format,
 				arg0);
 	}
 
 	/// <summary>
+	/// Tells whether a raid point label exists for the index; 0 and 5 give true, -1 and 6 give false.
+	/// </summary>
+	public static bool IsRaidPointIndex(int index)
+	{
+		return index >= 0 && index < RaidPointNames.Length;
+	}
+
+	/// <summary>
+	/// Reverse of <see cref="Get_RaidPoint_X"/>; "RaidPoint_4" gives 4.
+	/// Any name that is not a raid point label, null included, gives <see cref="RaidPointIndexNone"/>.
+	/// Index 0 is a real label, so compare the result with that value and not with zero.
+	/// </summary>
+	public static int Get_RaidPointIndex(string objName)
+	{
+		// Only exact names match; "RaidPoint_03" is not read as 3.
+		int index = Array.IndexOf(RaidPointNames, objName);
+		return IsRaidPointIndex(index) ? index : RaidPointIndexNone;
+	}
+
+	/// <summary>
 	/// Same pattern as the raid list screen's builder, so the two screens share these label names.
+	/// It must keep giving the entries of <see cref="RaidPointNames"/>, or names built here
+	/// can no longer be turned back into their index.
 	/// </summary>
 	private const string RaidPoint_Format = "RaidPoint_{0}";
 }
